A connection set definition holds two connectable entity references, one at the top level and one at the base level, but each can only be reached through its own property. Code that starts from an entity has to compare it against both references by hand, and must repeat that to swap the entity for another, so it is easy to miss one end.

Callers should be able to pick the end at run time, ask at which ends a given entity is used, and replace or clear it wherever it is held, learning how many references changed. The existing properties must behave as they do today.

The two entity references live in two separate fields, FMD_TOP_LEVEL_CONNECTABLE_ENTITY and FMD_BASE_LEVEL_CONNECTABLE_ENTITY, and each has its own getter and setter with the field constant written into the body. Nothing in those accessors treats the two as ends of the same thing. A caller who knows which end it wants is well served. A caller who only holds an entity's GUID is not.

The questions that second caller asks are simple: is this entity used here, at which end, and can I put another one in its place. Today the answer takes a comparison against TopLevelConnectableEntity, a second against BaseLevelConnectableEntity, and then a matching assignment for each. The pairing of comparison and assignment is where mistakes creep in, because the two halves look almost the same and a wrong property name still compiles.

Underneath, the cause is that the choice of end exists only as a choice of property name. There is no value that stands for "top" or "base", so the choice cannot be passed as an argument, returned from a search or looped over. That is what I want to supply first, and the search and the replacement then follow almost for free.

So I introduce a small nested enum, ConnectableLevel, with Top and Base. GetConnectableEntity and SetConnectableEntity take it, and a private method, getConnectableEntityField, is the single place that turns a level into field metadata. I keep the enum inside the record class because it describes this record's two references and means little elsewhere, and a nested name is less likely to collide with something in the rest of the program.

The two existing properties then delegate to those methods. I could leave their bodies alone and write the new methods on top of them, which would be a smaller piece of work. But then the conversion between a stored GUID and a nullable one would exist both in the property bodies and behind the level, or the level methods would have to branch to properties that themselves carry identical code. Delegating leaves one read path and one write path for both ends.

The semantics of those paths carry over exactly. The present getter tests HasValueGuid and yields null when it is false, otherwise it converts ValueGuid. The present setter starts from an empty Field.Builder and calls SetValueGuid only when a value is given, so assigning null stores an empty builder. The new pair does the same operations in the same order, and the only difference is that the field metadata arrives through the level instead of being spelled out.

For the search I considered returning a single nullable level. It fails when the same entity sits at both ends: nothing in the setters forbids that, so a definition can hold it, and a single answer would hide one of the two references. A flags enum would cover that case, but then a combined value could be handed to GetConnectableEntity, where it has no sensible meaning. GetConnectableLevels therefore returns a list, top first, which is empty, has one element, or has two.

ReplaceConnectableEntity builds on that list. It collects the levels that hold the current entity, writes the replacement to each, and returns how many there were. Because the list is complete before the first write, a write cannot influence which levels are chosen. The replacement is nullable, so passing null clears the reference, which matches what assigning null to either property does.

Take a definition whose top level holds entity A and whose base level holds entity B. With the present accessors, replacing A by C means reading the top reference, finding A, assigning C, then reading the base reference, finding B, and leaving it alone, all in the caller. With the new methods, GetConnectableLevels(A) gives a list with only Top, and ReplaceConnectableEntity(A, C) leaves C at the top and B at the base and returns 1. Asking for an entity D that neither end holds gives an empty list and a return of 0, and nothing is written.

Now let both ends hold A. A caller that stops after its first match, a natural shortcut when writing the comparison by hand, would leave the base reference pointing at A. ReplaceConnectableEntity(A, C) finds Top and Base, writes C twice and returns 2. With null as the replacement, both reads give null afterwards and the return is still 2, since the count describes references that were changed and not references that remain.

An unset end deserves a moment. Its property reads as null, and comparing a null Guid? with a Guid using == is false, so an unset end never matches, not even when the argument is Guid.Empty. That is the right outcome, because an absent reference and a stored empty GUID are different states in the getter too. A stored empty GUID, should one exist, would match Guid.Empty like any other value. It also means the search cannot be used to find unset ends, and a caller who wants those reads the level and checks for null.

C# lets any integer be cast to an enum, so getConnectableEntityField needs an answer for values other than the two it knows. I throw ArgumentOutOfRangeException there instead of falling back to one end, since a silent fallback would write the wrong reference. The properties and the replacement only ever pass Top or Base, so this can only reach someone calling the level methods with a bad cast.

The replacement does not touch the modifying user or the modification time. Assigning an entity through its property leaves those fields alone as well, and the record has no notion in these accessors of who is acting, so stamping them stays with whoever does it now, probably the code that saves the record. No field is created and no index moves, so what is stored keeps its shape. Besides the enum, the methods and the two delegating properties, the only other needs are the System.Collections.Generic import for the list and a sentence in the opening comment about access by level.

A test should pin that each property and its level read the same value after a write through either one, including a write of null, and that writing one level leaves the other as it was. It should then cover the search with the entity at the top only, at the base only, at both ends in top-first order, and at neither, plus Guid.Empty against an unset end. For the replacement I would check the remaining values and the returned count for one match, two matches and none, and finally that an undefined level throws.

@@ -5,9 +5,11 @@
  * derives the default UI descriptor and table info from those fields, and finally registers a
  * prototype with RecordFactory under RecordMetadataId. The properties each map one stored field to
  * a nullable System type, converting GUIDs and timestamps through lanravan and returning null when
- * the field holds no value.
+ * the field holds no value. The two entity references can also be read, written, searched and
+ * replaced by level.
  */
 using System;
+using System.Collections.Generic;
 using lanravan;
 using DateTime = System.DateTime;
 using Guid = System.Guid;
@@ -17,6 +19,15 @@
 	public class ConnectionSetDefinitionRecord : Record
 	{
 		/// <summary>
+		/// The two ends of a definition, each holding at most one connectable entity reference.
+		/// </summary>
+		public enum ConnectableLevel
+		{
+			Top,
+			Base
+		}
+
+		/// <summary>
 		/// Assigned in the static constructor; it is both the Id written into the metadata and the
 		/// RecordFactory registration key.
 		/// </summary>
@@ -110,26 +121,11 @@
 		{
 			get
 			{
-				Field.Builder field = GetField(FMD_TOP_LEVEL_CONNECTABLE_ENTITY);
-				Guid? result;
-				if (field.HasValueGuid)
-				{
-					result = lanravan.Guid.Convert(field.ValueGuid);
-				}
-				else
-				{
-					result = null;
-				}
-				return result;
-			}
-			set
-			{
-				Field.Builder builder = new Field.Builder();
-				if (value.HasValue)
-				{
-					builder.SetValueGuid(lanravan.Guid.Convert(value.Value));
-				}
-				SetField(FMD_TOP_LEVEL_CONNECTABLE_ENTITY, builder);
+				return GetConnectableEntity(ConnectableLevel.Top);
+			}
+			set
+			{
+				SetConnectableEntity(ConnectableLevel.Top, value);
 			}
 		}
 
@@ -141,26 +137,11 @@
 		{
 			get
 			{
-				Field.Builder field = GetField(FMD_BASE_LEVEL_CONNECTABLE_ENTITY);
-				Guid? result;
-				if (field.HasValueGuid)
-				{
-					result = lanravan.Guid.Convert(field.ValueGuid);
-				}
-				else
-				{
-					result = null;
-				}
-				return result;
-			}
-			set
-			{
-				Field.Builder builder = new Field.Builder();
-				if (value.HasValue)
-				{
-					builder.SetValueGuid(lanravan.Guid.Convert(value.Value));
-				}
-				SetField(FMD_BASE_LEVEL_CONNECTABLE_ENTITY, builder);
+				return GetConnectableEntity(ConnectableLevel.Base);
+			}
+			set
+			{
+				SetConnectableEntity(ConnectableLevel.Base, value);
 			}
 		}
 
@@ -221,6 +202,45 @@
 					builder.SetValueTimestamp(lanravan.DateTime.Convert(value.Value));
 				}
 				SetField(FMD_MODIFIED_DATE, builder);
+			}
+		}
+
+		/// <summary>
+		/// Reads the entity reference held at one level; null when that level holds none.
+		/// </summary>
+		public Guid? GetConnectableEntity(ConnectableLevel level)
+		{
+			Field.Builder field = GetField(getConnectableEntityField(level));
+			if (field.HasValueGuid)
+			{
+				return lanravan.Guid.Convert(field.ValueGuid);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the entity reference for one level; null clears it.
+		/// </summary>
+		public void SetConnectableEntity(ConnectableLevel level, Guid? entity)
+		{
+			Field.Builder builder = new Field.Builder();
+			if (entity.HasValue)
+			{
+				builder.SetValueGuid(lanravan.Guid.Convert(entity.Value));
+			}
+			SetField(getConnectableEntityField(level), builder);
+		}
+
+		private static FieldMetadata getConnectableEntityField(ConnectableLevel level)
+		{
+			switch (level)
+			{
+				case ConnectableLevel.Top:
+					return FMD_TOP_LEVEL_CONNECTABLE_ENTITY;
+				case ConnectableLevel.Base:
+					return FMD_BASE_LEVEL_CONNECTABLE_ENTITY;
+				default:
+					throw new ArgumentOutOfRangeException("level");
 			}
 		}
 
@@ -251,6 +271,38 @@
 		internal override Record NewInstance(RecordMetadata rmd)
 		{
 			return new ConnectionSetDefinitionRecord(rmd);
+		}
+
+		/// <summary>
+		/// Lists the levels that refer to the entity, top first; empty when neither does.
+		/// </summary>
+		public IList<ConnectableLevel> GetConnectableLevels(Guid entity)
+		{
+			List<ConnectableLevel> levels = new List<ConnectableLevel>();
+			// An unset level reads as null and so never matches, not even an empty GUID.
+			if (TopLevelConnectableEntity == entity)
+			{
+				levels.Add(ConnectableLevel.Top);
+			}
+			if (BaseLevelConnectableEntity == entity)
+			{
+				levels.Add(ConnectableLevel.Base);
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Puts the replacement at every level that refers to the current entity, or clears those
+		/// levels when it is null. Returns the number of references changed.
+		/// </summary>
+		public int ReplaceConnectableEntity(Guid current, Guid? replacement)
+		{
+			IList<ConnectableLevel> levels = GetConnectableLevels(current);
+			foreach (ConnectableLevel level in levels)
+			{
+				SetConnectableEntity(level, replacement);
+			}
+			return levels.Count;
 		}
 
 		protected static void initializeRecordMetadata(RecordMetadata.Builder rmdBuilder)
